Some of the data converter tests pass even when a value is lost. The folder test reads several documents into the same variables, so what a rejected reading leaves behind can satisfy the checks on the accepted one, and the reason for turning down a bad parent is never looked at. It also never tries a folder that has details but no name, although its title promises that. The session end time's offset and the submission metric's id go unchecked too. Each check should fail when the converter itself gets that value wrong.

The folder test is the weakest of the three places. It declares `folderId`, `version`, `deleted`, `parentFolderId`, `name`, `description`, `addUser` and `message` once and passes them all by reference to three successive calls of `FromFolderXml`. Nothing resets them in between, so each call starts from whatever the previous one left there, and the final assertions cannot say which call produced the values they look at.

That would matter less if the documents differed, but they hardly do. All three are the same `folder` object with the same `id` and version 4, and the document with the parent "not an id" carries the name "Errors", exactly as the accepted one does. If the converter fills in the id, version and name before it discovers the bad parent, those three values are already right when the accepted document is read. The checks on them then prove nothing about the successful reading.

Take the name as an example. Suppose the second call stores "Errors" and returns false, and the third returns true but fails to store the name. Today `name` still holds "Errors" and `Assert.Equal("Errors", name)` passes. If every reading starts from a text that no document carries, the name is still "left by an earlier reading" after that third call and the same comparison fails, which is what the test is for.

The rejection side has a similar hole. After the first call the test asserts that `message` is not null, and that is sound because the variable started as null. After the second call only the return value is checked. A converter that turned down "not an id" without a word would go unnoticed, and adding a plain not-null assertion there would not help, since the reason from the first rejection is still sitting in the variable.

The method name also says a folder is read only with a name, yet the first document has no `folderDetail` at all and the other two both have a name. So the missing name is never exercised. I want a document whose details hold a valid parent and nothing else. I expect the converter to reject it, because the test's own title states that rule, but this is the one new case whose result I infer and should confirm by running it.

The simplest repair would be to set the variables back to null, zero and false before each call. I don't like it, because the defaults are themselves plausible results: a converter that never touches `deleted` would leave false, which is also the right answer. It would also weaken the last assertion. Today the accepted call probably receives a leftover message and has to clear it, and starting from null would lose that.

So I start each reading from values that are deliberately wrong. A small nested class, `FolderReading`, holds one field per reference argument and calls the converter in its constructor. The texts begin as `StaleText`, the version as -1, the deleted flag as true, and both ids as fresh Guids. Fields can be passed by reference directly, so the class needs no copying back and forth, and one instance stands for exactly one call.

With that in place, `Assert.Null(reading.Message)` is at least as strict as before: the message always goes in as a non-null text and must come out null. The check on the folder type also gains something, because `Description` no longer carries anything from an earlier document into `ToFolderType`. The deleted flag, which the test passes in but never examines, gets its own assertion: a document that does not say it is deleted has to turn the initial true into false.

Rejections go through one helper, `AssertFolderIsRejected`, which asserts that the reading did not succeed, that the message is not null and that it differs from `StaleText`. The last comparison is the essential one, since the message never starts as null any more and a not-null check alone would always be met by a converter that writes nothing. I don't compare exact wording, because the test has never fixed it and the text may reasonably change. I also don't assert what the other fields hold after a rejection, as nothing here says they must be left alone.

The session test has a quieter version of the same problem. `DateTimeOffset` equality compares the instant, not the offset, which is presumably why the start time has a second assertion on `Offset`. The end time has only the first kind. An end time of 14:00 at +10:00 that comes back as 04:00 at +00:00 is equal for `Assert.Equal`, so the test passes although the agent's local time is gone. Comparing the offsets as well gives ten hours against zero and fails.

I considered relying on the start time's offset to cover both, since the same `FromDateTimeOffsetXml` reads the two. But the values are written into two separate elements, `startDt` and `endDt`, and a slip that normalises only one of them would escape. One line in the style of its neighbour closes that, and it should hold for any end time the agent's header carries.

The metrics test reads one metric back and checks `date`, `sessions` and `bytesReceived`, but not `id`. If the id were lost on the way through the repository namespace, it would come back as null and nobody would notice. An assertion that it is "1" puts it on the same footing as the other three, and it sits first because it is what identifies the row.

None of this touches the converter, and every present check survives in equal or stricter form. What remains to be confirmed is that the converter meets the new demands: the nameless folder rejected, a reason given for the bad parent, the deleted flag written, the end offset and the metric id kept. I expect all five to hold. If one does not, that is a fault in the conversion which these tests have been letting through, and it should be dealt with there and not by relaxing the assertion.

@@ -43,6 +43,7 @@
             Assert.Equal(header.StartDateTime, DataConverter.FromDateTimeOffsetXml(detail.startDt));
             Assert.Equal(header.StartDateTime.Offset, DataConverter.FromDateTimeOffsetXml(detail.startDt).Offset);
             Assert.Equal(header.EndDateTime, DataConverter.FromDateTimeOffsetXml(detail.endDt));
+            Assert.Equal(header.EndDateTime.Offset, DataConverter.FromDateTimeOffsetXml(detail.endDt).Offset);
             Assert.Equal(header.Caption, detail.caption);
             Assert.Equal(header.StatusName, detail.status.ToString());
             Assert.Equal(SessionStatusXml.Crashed, detail.status);
@@ -81,27 +82,29 @@
         {
             Guid id = Guid.NewGuid(), parentId = Guid.NewGuid();
             FolderXml folder = new FolderXml { id = id.ToString(), version = 4 };
-            Guid folderId = Guid.Empty;
-            long version = 0;
-            bool deleted = false;
-            Guid? parentFolderId = null;
-            string name = null, description = null, addUser = null, message = null;
 
-            Assert.False(DataConverter.FromFolderXml(folder, ref folderId, ref version, ref deleted, ref name, ref parentFolderId, ref description, ref addUser, ref message));
-            Assert.NotNull(message);
+            // No details at all.
+            AssertFolderIsRejected(folder);
 
+            // Details without a name.
+            folder.folderDetail = new FolderDetailXml { parentFolderId = parentId.ToString() };
+            AssertFolderIsRejected(folder);
+
+            // A name, but a parent that is not an id.
             folder.folderDetail = new FolderDetailXml { name = "Errors", parentFolderId = "not an id" };
-            Assert.False(DataConverter.FromFolderXml(folder, ref folderId, ref version, ref deleted, ref name, ref parentFolderId, ref description, ref addUser, ref message));
+            AssertFolderIsRejected(folder);
 
             folder.folderDetail = new FolderDetailXml { name = "Errors", parentFolderId = parentId.ToString(), folderType = FolderTypeXml.Dynamic, updateUser = "someone" };
-            Assert.True(DataConverter.FromFolderXml(folder, ref folderId, ref version, ref deleted, ref name, ref parentFolderId, ref description, ref addUser, ref message));
-            Assert.Equal(id, folderId);
-            Assert.Equal(4, version);
-            Assert.Equal("Errors", name);
-            Assert.Equal(parentId, parentFolderId);
-            Assert.Equal(DataConverter.ToFolderType(description), FolderTypeXml.Dynamic);
-            Assert.Equal("someone", addUser);
-            Assert.Null(message);
+            FolderReading reading = new FolderReading(folder);
+            Assert.True(reading.Succeeded);
+            Assert.Equal(id, reading.FolderId);
+            Assert.Equal(4, reading.Version);
+            Assert.False(reading.Deleted);
+            Assert.Equal("Errors", reading.Name);
+            Assert.Equal(parentId, reading.ParentFolderId);
+            Assert.Equal(DataConverter.ToFolderType(reading.Description), FolderTypeXml.Dynamic);
+            Assert.Equal("someone", reading.AddUser);
+            Assert.Null(reading.Message);
         }
 
         [Fact]
@@ -117,9 +120,22 @@
             RepositorySubmissionMetricsXml read = (RepositorySubmissionMetricsXml)serializer.Deserialize(new MemoryStream(document));
 
             RepositorySubmissionMetricXml metric = read.metric.Single();
+            Assert.Equal("1", metric.id);
             Assert.Equal(day, metric.date);
             Assert.Equal(5, metric.sessions);
             Assert.Equal(1L << 40, metric.bytesReceived);
+        }
+
+        /// <summary>
+        /// Asserts that the converter turns the folder down and gives a reason of its own.
+        /// </summary>
+        private static void AssertFolderIsRejected(FolderXml folder)
+        {
+            FolderReading reading = new FolderReading(folder);
+
+            Assert.False(reading.Succeeded);
+            Assert.NotNull(reading.Message);
+            Assert.NotEqual(FolderReading.StaleText, reading.Message);
         }
 
         /// <summary>
@@ -138,5 +154,30 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// A single reading of a folder document. Every value starts out as one that no document in these
+        /// tests carries, so a value the converter does not set itself is never taken for a result.
+        /// </summary>
+        private sealed class FolderReading
+        {
+            public const string StaleText = "left by an earlier reading";
+
+            public readonly bool Succeeded;
+            public Guid FolderId = Guid.NewGuid();
+            public long Version = -1;
+            public bool Deleted = true;
+            public string Name = StaleText;
+            public Guid? ParentFolderId = Guid.NewGuid();
+            public string Description = StaleText;
+            public string AddUser = StaleText;
+            public string Message = StaleText;
+
+            public FolderReading(FolderXml folder)
+            {
+                Succeeded = DataConverter.FromFolderXml(folder, ref FolderId, ref Version, ref Deleted, ref Name,
+                    ref ParentFolderId, ref Description, ref AddUser, ref Message);
+            }
+        }
     }
 }
